SVF parse errors can only point at a line. For errors such as an invalid character or a malformed number in a long data line, that leaves the user scanning the whole line by eye. The exception should be able to carry a column as well. It should expose that column the same way it exposes the line, and mention it in the message when it is known.

Every existing way of raising the error must keep producing exactly the same message and line values, so current parsing code and tests are unaffected.

Today SVFException holds one piece of position data, the private errorLine field. Every constructor funnels into the three-argument constructor taking a message, a line and an inner exception. That constructor builds the final text with an inline conditional: when errorLine is zero or more it appends " Error at line N.", otherwise it appends nothing. The line is exposed twice, as ErrorLine and as LineNumber. IsLineNumberValid reports true only for values greater than zero.

The gap is that the position stops at the line. SVF data lines can be very long, because hexadecimal TDI and TDO strings run to thousands of characters. Errors such as "Invalid character." or "Invalid integer number." are raised by the reader with just a line number. A column would tell the user exactly where the bad character sits. The reader will probably want to pass one later, but the exception has to be able to carry it first. That is what I am adding here, and it stays within the exception's own job of describing where in an SVF file something went wrong.

I add a second private field, errorColumn, documented the same way as errorLine: -1 means unknown. I also add a four-argument constructor taking message, line, column and inner exception, plus a convenience constructor taking message, line and column without an inner exception. The four-argument one becomes the real end of the chain.

The existing three-argument constructor keeps its signature and its doc comment. It now chains to the new constructor with a column of -1 instead of calling base directly. Every other constructor already routes through it, so all existing paths end up with errorColumn at -1.

I move message building out of the base call into a small private static helper. The message now depends on two values and a nested condition, and that reads badly as a chained ternary inside a constructor initializer. The helper keeps the old rule for the line exactly. When errorLine is negative, nothing is appended. Otherwise it writes " Error at line " and the number. If the column is zero or more, it then writes ", column " and the column, and it always finishes with the period.

A column without a line is ignored in the text, since "column 7" on its own points nowhere. The helper returns message plus the suffix string rather than returning message directly. That preserves the current behaviour when message is null: today null concatenated with "" gives an empty string, not null. Returning null would switch the base Exception to its default text.

Two example inputs show the effect. new SVFException("Invalid character.", 12) gives "Invalid character. Error at line 12." today, and it gives the same after the change, because the column defaults to -1. new SVFException("Invalid character.", 12, 7) is new and gives "Invalid character. Error at line 12, column 7.". A call with a line of -1 and a column of 7 gives just the bare message, matching how a missing line behaves now.

Overload resolution needs a check. The new (string, int, int) constructor sits next to the existing (string, int, Exception) one. Call sites that pass an exception variable still bind to the Exception overload. A literal null cannot convert to int, so a call like ("msg", 5, null) still resolves to the Exception overload unambiguously. Two-argument calls with a message and a line are untouched. Every existing throw in the reader therefore keeps compiling and producing the same text and the same ErrorLine.

Exposure mirrors the line. An ErrorColumn property sits next to ErrorLine. In the second partial part, ColumnNumber sits next to LineNumber and IsColumnNumberValid next to IsLineNumberValid. I deliberately copy the existing "greater than zero" rule for validity. The message suffix uses "zero or more" while the validity check uses "greater than zero". That mismatch already exists for lines, and I do not want to quietly change what IsLineNumberValid means. The column therefore follows the same convention, so a caller treats both positions alike.

I also update the summary on the partial class, which currently says problems are optionally tied to the line. That sentence becomes incomplete once a column can be attached, so it should mention line and column.

I considered folding the column into the existing errorLine constructor chain by adding an optional parameter. Optional parameters would change the shape of existing signatures. They also interact awkwardly with the (string, int, Exception) overload, so separate explicit constructors in the file's existing style are safer. I also leave alone the redundant assignment in the (message, errorLine) constructor and its comment. That comment remains true, and the constructor is not part of this feature.

Tests should pin down four things. Existing line-only messages are byte-for-byte unchanged, including the no-line case with no suffix. A line plus column produces ", column C." inside the suffix. A column given without a line produces no suffix. ErrorColumn is -1 and IsColumnNumberValid is false for every constructor that does not take a column. The existing test that catches an SVFException during playback should keep passing without modification.

@@ -11,6 +11,12 @@
         /// A value of -1 means no line is known, and the message then has no line suffix.
         /// </summary>
         private int errorLine;
+
+        /// <summary>
+        /// A value of -1 means no column is known. The column only appears in the message together
+        /// with a known line.
+        /// </summary>
+        private int errorColumn;
 
         #region Constructors
 
@@ -71,9 +77,50 @@
         /// <param name="errorLine">The error line in the SVF file.</param>
         /// <param name="innerException">The exception that is the cause of the current exception.</param>
         public SVFException(string message, int errorLine, Exception innerException)
-            : base(message + ((errorLine >= 0) ? (" Error at line " + errorLine + ".") : ""), innerException)
+            : this(message, errorLine, -1, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SVF.SVFException class.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="errorLine">The error line in the SVF file.</param>
+        /// <param name="errorColumn">The error column in the error line.</param>
+        public SVFException(string message, int errorLine, int errorColumn)
+            : this(message, errorLine, errorColumn, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SVF.SVFException class.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="errorLine">The error line in the SVF file.</param>
+        /// <param name="errorColumn">The error column in the error line.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        public SVFException(string message, int errorLine, int errorColumn, Exception innerException)
+            : base(BuildMessage(message, errorLine, errorColumn), innerException)
         {
             this.errorLine = errorLine;
+            this.errorColumn = errorColumn;
+        }
+
+        /// <summary>
+        /// Appends the error position to the message. Nothing is appended without a line, and the
+        /// column is only added when the line is known.
+        /// </summary>
+        private static string BuildMessage(string message, int errorLine, int errorColumn)
+        {
+            string location = "";
+            if (errorLine >= 0)
+            {
+                location = " Error at line " + errorLine;
+                if (errorColumn >= 0)
+                    location += ", column " + errorColumn;
+                location += ".";
+            }
+            return message + location;
         }
         
         #endregion
@@ -88,10 +135,21 @@
                 return errorLine;
             }
         }
+
+        /// <summary>
+        /// Gets the error column in the error line, or -1 if no column is known.
+        /// </summary>
+        public int ErrorColumn
+        {
+            get
+            {
+                return errorColumn;
+            }
+        }
     }
 
     /// <summary>
-    /// Problems found in a file, optionally tied to the line that caused them.
+    /// Problems found in a file, optionally tied to the line and column that caused them.
     /// </summary>
     public partial class SVFException
     {
@@ -101,6 +159,14 @@
         public int LineNumber
         {
             get { return errorLine; }
+        }
+
+        /// <summary>
+        /// Gets the error column in the error line; the same value as ErrorColumn.
+        /// </summary>
+        public int ColumnNumber
+        {
+            get { return errorColumn; }
         }
         public bool IsLineNumberValid
         {
@@ -114,5 +180,16 @@
                     return false;
             }
         }
+        public bool IsColumnNumberValid
+        {
+            get
+            {
+                // Same convention as IsLineNumberValid: zero or negative counts as no column number.
+                if(errorColumn > 0)
+                    return true;
+                else
+                    return false;
+            }
+        }
     }
 }
